A roll swipe is only acted on when the finger lifts, so the hero reacts late, and a player who swipes down and keeps the finger on the screen gets no roll during the hold. Provide an opt-in setting on the component that rolls as soon as the swipe is long enough. A touch used this way must trigger nothing else. Roll on release stays the default.

The swipe is judged in a single place, under a check for TouchPhase.Ended. Only there is rollDistance computed from downPosition and compared with rollThreshold, and only there is hero.TryRoll() called. The gesture can be complete well before that frame, so the delay the player feels is however long the finger stays down after crossing 0.2 inches. Nothing in the distance or direction test needs the touch to be over: position and totalDeltaPosition can be read just as well while the touch is moving.

I add a public rollDuringDrag beside rollDirection, false by default. The component is attached with AddComponent, so existing heroes keep rolling on release until someone sets the field. Lowering rollThreshold would not help, since it only makes shorter swipes count and still waits for the lift. Running the same test on Moved frames as well keeps one definition of a valid swipe for both modes, rather than a second copy that could drift from the first.

Take a screen at 160 dpi with the touch starting at y 400 and rollDirection pointing down. On a Moved frame at y 380 the distance is 20 / 160 = 0.125, which is too short in either mode. At y 360 it is 0.25, which passes 0.2, and the downward delta gives a dot product of 40, which I assume is above Hero.ActiveInputDirectionThreshold. The present code does nothing on that frame and calls TryRoll only if the finger lifts with detection still active. With rollDuringDrag set, TryRoll runs on that frame. With it unset, dragging is false and the outcome is the same as today.

Two things need care once a roll can happen mid-touch. Today a touch gets at most one attempt, because Ended comes once; on Moved frames a refused TryRoll could repeat every frame, so detection ends after the first attempt whether or not it succeeds. A short drag must not end detection, though, so otherwise, apart from the existing cancel, timeout and reset paths, only release does that. The other point is that the finger is still down after the roll. Hero code consults HeroActiveRoll.Processing, and that flag probably drops once the hero can no longer roll, which would let the held touch be read as something else. Setting processed on the input right after a successful drag roll closes that gap, provided InputManager keeps the same InputData for the life of a touch, which still has to be checked. I leave the release path without that marking so its behaviour does not shift.

A test should pin down that with the option off, a Moved frame at 0.25 inches does not call TryRoll and an Ended frame does. With it on, the 0.125 frame does nothing and leaves detection running, the 0.25 frame calls TryRoll exactly once and marks the input processed, and a refused roll neither marks the input nor retries during the same touch. A short drag that is then released past the threshold should still roll on release.

@@ -4,6 +4,9 @@
 public class HeroActiveRoll : MonoBehaviour
 {
 	public Vector3 rollDirection = Vector3.down;
+
+	// When set, roll as soon as the drag exceeds the threshold instead of waiting for the release
+	public bool rollDuringDrag = false;
 
 	float rollThreshold = 0.2f; // threshold in inches
 
@@ -75,7 +78,11 @@
 			}
 
 
-			if (inputs[0].phase == TouchPhase.Ended)
+			// The swipe is judged on release, and also while moving when rollDuringDrag is set
+			bool released = inputs[0].phase == TouchPhase.Ended;
+			bool dragging = rollDuringDrag && inputs[0].phase == TouchPhase.Moved;
+
+			if (released || dragging)
 			{
 				// Does the total drag distance exceed the threshold
 				float rollDistance = Mathf.Abs(inputs[0].position.y - downPosition.y) / Screen.dpi;
@@ -84,10 +91,18 @@
 					Vector3.Dot(inputs[0].totalDeltaPosition, rollDirection) > Hero.ActiveInputDirectionThreshold)
 				{
 					rolled = hero.TryRoll();
+
+					// Only one roll attempt per input, even if the hero refuses to roll
+					inputDetectionProcessing = false;
+
+					// The finger is still down after a roll during a drag, claim the input so nothing else reacts to it
+					if (rolled && dragging)
+						inputs[0].processed = true;
 				}
 
-				// Input detection is done, end processing (so that the next phase will be recognized)
-				inputDetectionProcessing = false;
+				// Input detection is done on release, end processing (so that the next phase will be recognized)
+				if (released)
+					inputDetectionProcessing = false;
 			}
 
 			if (inputs[0].totalTime > Hero.ActiveInputTimeout)
